The hand sprites do not line up when they are drawn around the same point. Paper sits one cell too far right and Scissors one cell too far left, because their grids carry two empty columns on one side only. Paper is also pushed so far right that the tip of its thumb has no outline on that side. Each hand should be centered on its own outline, and Paper's thumb should be closed. Rock, the twelve-row height and the rest of each drawing should stay as they are. The widths of the Paper and Scissors grids may change.

Each hand is a character grid in which K is outline, S is skin, s is shaded skin and a dot is an empty cell. `Draw` takes a `Point center`, so the grid as a whole is presumably placed with its middle on that point. That only looks right if the hand itself is in the middle of its grid. Paper and Scissors are both 13 columns wide, but neither hand fills its 13 columns evenly.

Counting columns from 0, Paper has nothing in columns 0 and 1, and its drawing reaches column 12. Scissors is the opposite: its drawing starts in column 0 and ends in column 10, which leaves columns 11 and 12 empty in every row. The middle of a 13-column grid is column 6, whereas Paper's own middle is column 7 and Scissors' is column 5. Going from one hand to the other therefore moves the picture by two cells, although the point passed in is the same.

The thumb defect in Paper has the same cause. Its fifth row is `..KSKSKSKSKKS`, so the last cell is skin with no K to its right. The row above has a K over that cell, and the row below closes the thumb with a K in column 12, so the outline is plainly meant to go all the way round. There is simply no column 13 to hold the missing K, while two columns on the left go unused.

I want to correct the grids themselves. Paper loses its two empty left columns and gains one column on the right, which makes it 12 wide. That column holds the thumb's missing K in the fifth row and a dot in every other row. Scissors loses its two empty right columns and becomes 11 wide. In both grids, every other cell keeps its letter and its position relative to its neighbours, so the shading does not move within the hand.

The alternative is a horizontal offset per hand inside `Draw`. That would keep the 13-column grids, but it would add a second table of numbers that has to agree with the art, and it still could not close the thumb. Trimming empty columns at run time has the same gap and does work on every draw for something that is fixed when the art is written. Padding each grid evenly would also center the hands, but it would only store more empty cells.

As an example, take a center x of 100 and a `pixel` of 4, and assume the grid is centered by its width. Scissors today is 52 units wide and starts at 74, so the hand covers 74 to 118 and its middle is at 96. With 11 columns it covers 78 to 122, and its middle is at 100. Paper today covers 82 to 126, with its middle at 104. With 12 columns it covers 76 to 124, again with its middle at 100, and its fifth row becomes `KSKSKSKSKKSK`, with the thumb closed.

The summary above the grids states the old widths, so it has to give 12 for Paper and 11 for Scissors. It should also state the rule that was broken, namely that the outline reaches the first and the last column. A short remark at `Draw` about what `center` refers to explains why that rule matters. Two things still have to be checked: that the pixel drawing helper really centers by grid width, and that no other code assumes 13 columns. An even width should be no problem for the helper, since the summary already gives Rock 14 columns.

A test can pin this down on the arrays without drawing anything. For each of the three grids it should check that there are twelve rows of equal length, that the first and the last column each contain at least one K, and that neither of those columns contains S or s. Today Paper fails on its empty first column and on the skin cell in its last one, and Scissors fails on its empty last column. With the corrected grids both pass.

@@ -14,8 +14,9 @@
         public static readonly Color PlayerSkin = ColorExtensions.Rgb(1, 0.84, 0.68);
 
         /// <summary>
-        /// Each grid has twelve rows; Rock is 14 columns wide, Paper and Scissors 13. K marks
-        /// outline, S skin, s shaded skin, and dots are empty.
+        /// Each grid has twelve rows; Rock is 14 columns wide, Paper 12 and Scissors 11. K marks
+        /// outline, S skin, s shaded skin, and dots are empty. The outline reaches the first and
+        /// the last column of every grid, so the hand is centered and closed on both sides.
         /// </summary>
         public static readonly string[] Rock =
         [
@@ -35,34 +36,34 @@
 
         public static readonly string[] Paper =
         [
-            "...K.K.K.K...",
-            "..KSKSKSKSK..",
-            "..KSKSKSKSK..",
-            "..KSKSKSKSK.K",
-            "..KSKSKSKSKKS",
-            "..KSKSKSKSKSK",
-            "..KSSSSSSSSSK",
-            "..KSSSSSSSSK.",
-            "..KSSSSSSSsK.",
-            "...KSSSSSssK.",
-            "...KSSSSsssK.",
-            "....KKKKKKK..",
+            ".K.K.K.K....",
+            "KSKSKSKSK...",
+            "KSKSKSKSK...",
+            "KSKSKSKSK.K.",
+            "KSKSKSKSKKSK",
+            "KSKSKSKSKSK.",
+            "KSSSSSSSSSK.",
+            "KSSSSSSSSK..",
+            "KSSSSSSSsK..",
+            ".KSSSSSssK..",
+            ".KSSSSsssK..",
+            "..KKKKKKK...",
         ];
 
         public static readonly string[] Scissors =
         [
-            ".K......K....",
-            "KSK....KSK...",
-            "KSK....KSK...",
-            ".KSK..KSK....",
-            ".KSK..KSK....",
-            "..KSKKSK.....",
-            "..KSSSSKKK...",
-            ".KKSSKSSSSK..",
-            "KSSKSSKSSSK..",
-            "KSSSSSSSSsK..",
-            ".KSSSSSSssK..",
-            "..KKKKKKKK...",
+            ".K......K..",
+            "KSK....KSK.",
+            "KSK....KSK.",
+            ".KSK..KSK..",
+            ".KSK..KSK..",
+            "..KSKKSK...",
+            "..KSSSSKKK.",
+            ".KKSSKSSSSK",
+            "KSSKSSKSSSK",
+            "KSSSSSSSSsK",
+            ".KSSSSSSssK",
+            "..KKKKKKKK.",
         ];
 
         /// <summary>
@@ -93,7 +94,8 @@
         public static Color? Shade(char key) =>
             key == 's' ? Colors.Black.Opacity(0.16) : null;
 
-        // Fill first, then the shade on top of it.
+        // Fill first, then the shade on top of it. center is the middle of the whole grid, so an
+        // empty column on one side of a grid would shift the hand.
         public static void Draw(RPSSession.Hand hand, DrawingContext context, Point center,
                                 double pixel, Color skin)
         {
